The support filter rows only half restore a saved selection. When a saved filter of the same type exists, a row copies its display value but leaves its id at 0, so anything that reads the id sees "no selection" even though the row shows one. The plain id/value entries used for saved filters also have no way to say which filter they belong to, so the Time and Vote rows can hardly ever find theirs. A restored row should carry both the saved id and the saved value, and an id/value entry should optionally accept its filter type. Existing calls must keep working as they do now.

The main constructor sets a default of "All" on the `_filterValue` field and sets `FilterId` to 0. Then, for each of Status, Time and Vote, it looks in `DataModel.CurrentFilterItemSupport` for the first entry with a matching `SupportFilterType` and copies only `FilterValue` from it. The three cases repeat the same nested null check and lookup, and each runs `FirstOrDefault` twice. Nothing in them touches `FilterId`, and the doc comment on that property states this outright: for the main rows it stays 0.

That leaves a row in an inconsistent state. It shows "Open" or some other saved label, while its id says nothing is chosen. Any code that compares ids has to fall back to comparing display strings, which is fragile because those strings come from `Strings` and may be localized.

The second gap is in the id/value constructor. The saved list is filled with entries built as `new FilterItemSupportViewModel(item.FilterId, item.FilterValue)`, and that constructor has no way to set `SupportFilterType`, so every saved entry keeps the enum's default. The lookup in the main constructor filters on `SupportFilterType`, so it can only ever match the row whose type happens to be that default. The other two rows always fall back to "All".

I want the restore to copy the id as well as the value. I also want the id/value constructor to accept an optional filter type so that a saved entry can be tied to its row. To keep every existing call compiling and behaving the same, I add the type as an optional third parameter defaulting to `default(SupportFilter)`. That is exactly what `SupportFilterType` holds today when the constructor leaves it untouched, so `new FilterItemSupportViewModel(item.FilterId, item.FilterValue)` produces the same object as before. Overload resolution stays clear. The main constructor's first parameter is an `Action<SupportFilter>`, and neither `null` nor a method group converts to `int`, so calls like `new FilterItemSupportViewModel(null, SupportFilter.Status, null)` still bind to the main constructor.

I could have fixed each of the three duplicated blocks in place by adding a `FilterId =` line next to the `FilterValue =` line. That would grow the repetition further, and the nested ifs with their double lookup are already awkward. Instead I move the lookup into one private method that takes the filter type. It checks the list for null, does a single `FirstOrDefault`, returns early when nothing matches, and otherwise copies both `FilterId` and `FilterValue`. Each case keeps setting its own title and then calls the method with its own type. I keep the call inside the cases rather than after the switch. That way a value outside the three named members still gets no title and no restore, just as now.

Edge cases. If `CurrentFilterItemSupport` is null, the method returns and the row keeps "All" and 0, as the current outer check does. If no saved entry of that type exists, nothing changes either. If several exist, `FirstOrDefault` still picks the first, as before. The default "All" is still written to the field without a change notification. Restoring now raises a notification for `FilterId`? No: `FilterId` is an auto-property, so setting it raises nothing, and only `FilterValue` notifies, as it already did. The callback and the options list are untouched by this work, and so is `OnItemClick`.

The caller-visible difference is limited. A main row whose type matches a saved entry now reports that entry's `FilterId` instead of 0. The id/value constructor gains an optional `filterType` parameter that, when passed, sets `SupportFilterType`. I also fix the doc comments that the new behaviour would make false: the one on `FilterId`, the one on the id/value constructor about the type keeping the enum's default, and the comment beside the "All" default. I add a short comment on `SupportFilterType` saying where it comes from. The popup that saves the filters probably should start passing the type when it builds its entries. That lives in another file, so this work only makes it possible.

An example: the saved list holds one entry built as (3, "Week", SupportFilter.Time). Under the present lines such an entry cannot even be built, since the two-argument constructor cannot set a type, and the Time row shows "All" with id 0. Under the new lines the Time row finds the entry and shows "Week" with `FilterId` 3. The Status and Vote rows still show "All" with id 0.

A second example: the list holds (2, "Open") built the old way, so its type is the enum default. Suppose that default happens to be Status. Today the Status row shows "Open" and keeps id 0. With the new lines it shows "Open" with id 2, and the Time and Vote rows are unaffected.

A test should pin down several things. A row with no saved list shows "All" and 0. A row with a matching saved entry takes both its id and its value. A row whose type has no saved entry keeps the defaults even when other types are saved. The two-argument constructor still leaves `SupportFilterType` at its default, while the three-argument form sets it.

@@ -25,47 +25,37 @@
             _filterSelected = filterSelected;
             FilterOptionItemViewModels = filterOptionItemViewModels;
             SupportFilterType = filterType;
-            // "All" is what shows when no saved filter exists for this type. It is assigned to the
-            // field, so no change notification is raised.
+            // "All" and id 0 are what show when no saved filter exists for this type. The value is
+            // assigned to the field, so no change notification is raised.
             _filterValue = Strings["All"];
             FilterId = 0;
             switch (filterType)
             {
                 case SupportFilter.Status:
                     FilterTitle = Strings["FilterStatus"];
-                    // Copies the value of the first saved filter of the same type. The nested
-                    // checks cover both a null list and a missing entry.
-                    if (DataModel.CurrentFilterItemSupport != null) if (DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Status) != null)
-                        {
-                            FilterValue = DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Status).FilterValue;
-                        }
+                    RestoreSavedFilter(SupportFilter.Status);
                     break;
                 case SupportFilter.Time:
                     FilterTitle = Strings["FilterTime"];
-                    if (DataModel.CurrentFilterItemSupport != null) if (DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Time) != null)
-                        {
-                            FilterValue = DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Time).FilterValue;
-                        }
+                    RestoreSavedFilter(SupportFilter.Time);
                     break;
                 case SupportFilter.Vote:
                     FilterTitle = Strings["FilterVote"];
-                    if (DataModel.CurrentFilterItemSupport != null) if (DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Vote) != null)
-                        {
-                            FilterValue = DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Vote).FilterValue;
-                        }
-
+                    RestoreSavedFilter(SupportFilter.Vote);
                     break;
             }
         }
 
         /// <summary>
-        /// Used for plain id/value entries. It leaves the callback and the options list unset, and
-        /// SupportFilterType keeps the enum's default.
+        /// Used for plain id/value entries, such as the saved filters. It leaves the callback and the
+        /// options list unset. Pass filterType to record which filter the entry belongs to, so the main
+        /// rows can find it again; without it SupportFilterType keeps the enum's default.
         /// </summary>
-        public FilterItemSupportViewModel(int id, string value)
+        public FilterItemSupportViewModel(int id, string value, SupportFilter filterType = default(SupportFilter))
         {
             FilterId = id;
             FilterValue = value;
+            SupportFilterType = filterType;
         }
 
         protected override void OnItemClick()
@@ -100,11 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Set by the main constructor, or by the id/value constructor when a filter type is passed.
+        /// </summary>
         public SupportFilter SupportFilterType { get; private set; }
 
         /// <summary>
-        /// For the main rows this stays 0, because the constructor never reads an id from the saved
-        /// filters.
+        /// For the main rows this is 0 unless a saved filter of the same type exists, in which case it
+        /// holds that saved filter's id.
         /// </summary>
         public int FilterId { get; set; }
 
@@ -135,5 +128,26 @@
                 RaisePropertyChanged(() => FilterValue);
             }
         }
+
+        /// <summary>
+        /// Copies the id and value of the first saved filter of the given type, so the row shows the
+        /// stored selection. Leaves "All" and id 0 in place when nothing of that type is saved.
+        /// </summary>
+        private void RestoreSavedFilter(SupportFilter filterType)
+        {
+            if (DataModel.CurrentFilterItemSupport == null)
+            {
+                return;
+            }
+
+            var saved = DataModel.CurrentFilterItemSupport.FirstOrDefault(f => f.SupportFilterType == filterType);
+            if (saved == null)
+            {
+                return;
+            }
+
+            FilterId = saved.FilterId;
+            FilterValue = saved.FilterValue;
+        }
     }
 }
